The highlighting tests repeat themselves. The set-up that colours one text yellow and another bright green writes out the same add-and-apply steps twice, and takes its two texts as an open-ended list although it always uses exactly two. Three times the tests also compare the yellow and then the green characters with the same pair of checks. Each of these should be stated once, so that a test reads as which text has which colour and a new case cannot forget half of a step. Every current check must stay, with the same expected values and order.

Highlight builds a pane and then goes through two rounds that are nearly the same. The first adds an item holding yellowThenGreen[0] and calls ApplyHighlighting. The second calls ClearTextItems, adds an item holding yellowThenGreen[1], sets HighlightColor to wdBrightGreen and calls ApplyHighlighting again. Only the text, the clearing and the colour differ, but a reader has to compare the rounds to find that out, and the reason for the clearing sits in the method summary, away from the line it explains.

The parameter is awkward too. A params string[] says that any number of texts is welcome, yet the body reads index 0 and index 1 and nothing else. With one text the present code compiles, applies the first round and then fails with an index error; with three it silently ignores the last. Two plain string parameters named yellow and green say what is meant and let the compiler reject both mistakes. The calls I have in front of me pass "fox" and "frog" as separate arguments, so they keep compiling as written. The method is private to the test class, so no other file can depend on the array form.

The second repetition is in the checks. Three places assert what Highlighted gives for wdYellow and, on the next line, what it gives for wdBrightGreen. The pair matters: removing one colour is only proved right if the other is seen to survive. Written as two independent lines, it is easy to copy one and leave the other behind. One method that takes both expected strings makes the pair a single statement.

For the set-up I put one round into a method that clears the items, adds the given text, sets a colour if there is one, and applies. The colour is an optional WdColorIndex. Passing wdYellow for the first round would look tidier, but it would weaken the tests: the first text is deliberately applied in whatever colour the pane starts with, and the later yellow check is what shows that this default is yellow. So a missing colour has to mean that HighlightColor is not touched at all.

I also considered setting HighlightColor in Highlight between two calls of a simpler method. That would move the assignment ahead of the clearing and adding of the second item, whereas today it comes after them. I do not want these tests to rest on whether the control cares about that, so the colour goes inside the method and the order of the second round stays exactly as it is.

One small thing does change: the first round now clears the items of a pane that has just been created. Nothing has been added to it at that point, so this is probably a no-op, though the control's own code is the place to confirm it. In return the clearing rule lives in one spot, with its reason beside it, and no caller has to know whether it comes first or second.

Take "A fox and a frog, a fox." with "fox" and "frog". Today the first round colours both "fox" in the default and the second colours "frog" green, and the two checks expect "foxfox" for yellow and "frog" for green. With the new methods the same two rounds run, and the single call carries "foxfox" and "frog" to the same two comparisons. After yellow is removed, the expected values are "" and "frog", again as now.

Yellow is still compared first, so a mismatch there stops the test before green is looked at, just as it does at present. The failing assertion will sit in the shared method, and the line of the test comes one step further down the stack trace, which is an acceptable price. No new test is needed, since the existing cases exercise both methods; what they must keep pinning down is the default colour and the survival of green. Checks that look at one colour only are not part of this repetition and stay as they are.

@@ -35,19 +35,37 @@
 		}
 
 		/// <summary>
-		/// The first item is applied in the pane's default colour, which the tests expect to be
-		/// yellow. ClearTextItems is needed before the second item, or the first would be applied
-		/// again in green.
+		/// Checks both colours the tests use: the characters in yellow, then those in bright green.
 		/// </summary>
-		static HighlightingToolTaskPane Highlight(Application app, params string[] yellowThenGreen)
+		static void AssertHighlighted(Application app, string yellow, string green)
+		{
+			Assert.Equal(yellow, Highlighted(app, WdColorIndex.wdYellow));
+			Assert.Equal(green, Highlighted(app, WdColorIndex.wdBrightGreen));
+		}
+
+		/// <summary>
+		/// Applies the text as the pane's only item, in the given colour or, without one, in the
+		/// colour the pane already has. ClearTextItems is needed first, or an item from an earlier
+		/// call would be applied again.
+		/// </summary>
+		static void ApplyOnly(HighlightingToolTaskPane pane, Application app, string text, WdColorIndex? color = null)
+		{
+			pane.ApplyControl.ClearTextItems();
+			pane.ApplyControl.AddTextItems(new[] { new SimpleFormattableTextItem { FindText = text } });
+			if (color.HasValue)
+				pane.ApplyControl.HighlightColor = (int)color.Value;
+			pane.ApplyHighlighting(app);
+		}
+
+		/// <summary>
+		/// The first text is applied in the pane's default colour, which the tests expect to be
+		/// yellow, and the second after it in bright green.
+		/// </summary>
+		static HighlightingToolTaskPane Highlight(Application app, string yellow, string green)
 		{
 			var pane = new HighlightingToolTaskPane();
-			pane.ApplyControl.AddTextItems(new[] { new SimpleFormattableTextItem { FindText = yellowThenGreen[0] } });
-			pane.ApplyHighlighting(app);
-			pane.ApplyControl.ClearTextItems();
-			pane.ApplyControl.AddTextItems(new[] { new SimpleFormattableTextItem { FindText = yellowThenGreen[1] } });
-			pane.ApplyControl.HighlightColor = (int)WdColorIndex.wdBrightGreen;
-			pane.ApplyHighlighting(app);
+			ApplyOnly(pane, app, yellow);
+			ApplyOnly(pane, app, green, WdColorIndex.wdBrightGreen);
 			return pane;
 		}
 
@@ -57,8 +75,7 @@
 			Application app = HideUnhideToolTests.NewApp("A fox and a frog, a fox.");
 			using (var pane = Highlight(app, "fox", "frog"))
 			{
-				Assert.Equal("foxfox", Highlighted(app, WdColorIndex.wdYellow));
-				Assert.Equal("frog", Highlighted(app, WdColorIndex.wdBrightGreen));
+				AssertHighlighted(app, "foxfox", "frog");
 
 				pane.FindControl.SelectedColors = Colors(WdColorIndex.wdBrightGreen);
 				pane.FindControl.StartFromBeginning = true;
@@ -68,8 +85,7 @@
 				pane.RemoveControl.SelectedColors = Colors(WdColorIndex.wdYellow);
 				Assert.Equal(JaldeNia.Common.DocumentProcessingStatus.Success, pane.RemoveHighlighting(app).Status);
 				// Removing yellow leaves the green highlight untouched.
-				Assert.Equal("", Highlighted(app, WdColorIndex.wdYellow));
-				Assert.Equal("frog", Highlighted(app, WdColorIndex.wdBrightGreen));
+				AssertHighlighted(app, "", "frog");
 			}
 		}
 
@@ -84,8 +100,7 @@
 				// is removed.
 				pane.RemoveControl.ClearExceptSelectedColors = true;
 				pane.RemoveHighlighting(app);
-				Assert.Equal("", Highlighted(app, WdColorIndex.wdYellow));
-				Assert.Equal("frog", Highlighted(app, WdColorIndex.wdBrightGreen));
+				AssertHighlighted(app, "", "frog");
 
 				pane.RemoveControl.ClearExceptSelectedColors = false;
 				// The AnyColor entry with the flag off removes all remaining highlight.
